While a project file is being imported, the status line can fall out of step with the reader. If the reader moves on while a tick is still drawing, the new phase is never treated as new. The reading text then keeps collecting dots during storing, or the closing text is drawn over the old one. Each tick should act on a single consistent status, so every phase change shows its own text on a clean background. Failed reads should still lead to the same error screens, and successful ones to the same next step.

The tick handler in this form looks at the reader's readStatus several times in one pass. The switch reads it to choose the text, the line that sets previousStatus reads it again after the text is drawn, and the condition that decides where the user goes next reads it up to three more times. Nothing ties those readings together, and the reader is free to change the value between any two of them.

The harmful pair is the switch and the recording. previousStatus is meant to hold the status that was drawn, because the next tick compares against it to see whether a phase is new. If the reader goes from Started to Storing while the tick is drawing, the tick has drawn reading text but records Storing. The next tick enters the Storing case, finds previousStatus already equal to Storing, and concludes that the storing text is on screen when it is not.

Some numbers make this concrete. Suppose the limit in the Storing case works out to 40 and the reading text, dots included, is 25 characters long. A tick enters the Started case and adds a dot, giving 26, and the reader then switches to Storing before previousStatus is set. On the next tick the present lines test 26 > 40, find it false and add another dot, so the reading text grows to 27. It keeps growing until it reaches 41, and only the tick after that clears the background and sets Project_StoringFile. That is sixteen ticks after the change, if storing lasts that long.

With one reading per tick the same sequence comes out right. The tick that draws 26 characters of reading text also records Started, whatever the reader does meanwhile. The next tick reads Storing, sees that it differs from Started, clears the background and shows the storing text at once. The change is noticed at most one tick late, which is the natural limit of polling.

The final statuses have the same fault in a different form. If the reader reaches DoneStoring between the switch and the recording, the next tick finds previousStatus equal to DoneStoring and skips DrawBackGroundPicture, so String_Done is drawn over whatever is there. The three failure statuses carry the same test and would skip the clearing in the same way.

So the core of the work is a currentStatus field, filled once just before the switch and used for the switch, the recording and the routing. I prefer a field to a local because the routing sits after the guarded drawing block and also needs the value. The assignment belongs inside the block protected by bFinishedDrawing. If a tick ever arrives while another is drawing, it then cannot replace the value the outer one is working from.

I considered only moving the previousStatus assignment above the switch, but the comparisons inside the cases need the old value at that point, so it would break them. A lock around readStatus would be heavier and would still leave several separate readings unless it were held for the whole drawing pass, which would make the reader wait for the screen. Having the reader raise an event would mean changing another class, and polling is adequate once each poll is consistent.

Since every branch has to stop relying on its own comparison with a named status, I want to restructure the handler rather than touch single conditions. The pattern of clearing the background and setting a text appears in the reading overflow, in both storing restarts and in every final case. Giving it one small method, RestartStatusText, means a new text cannot be set in those places without the clearing that goes with it.

Reading and storing each get their own method, because their rules really differ. Reading adds the dot first and then tests the length against the 50-based limit, and entering it does not clear the background. Storing tests the 40-based limit before adding a dot, and entering it does clear. Folding both into one parameterised method would either shift when the text wraps or need flags to preserve the difference. In the storing method the entry test and the overflow test lead to the same action, so they can share one condition without altering the result.

For the final statuses I can drop the comparison with previousStatus altogether. A final status sets bDisposeAndClose in the same tick, and the form closes at the end of it, so with a single reading no earlier tick can have drawn that status. Clearing always is therefore both simpler and correct. The only possible difference would be a first tick that already meets a final status equal to the field's default value, and an extra clearing there does no harm.

The three failure cases differ only in the ErrorState they pass to GeneralErrorForm, so one method taking that value can replace them. I keep the order inside it: closing text first, then the error form over the import list, then the close flag. Setting the flag last matters, because a nested tick that saw it early could close this form while the error form is still being built.

The routing condition currently lists the three failure statuses and treats everything else as success. The close flag is set for only four statuses, the three failures and DoneStoring, so testing currentStatus against DoneStoring gives the same answer in a positive form. It also means that the outcome that was drawn is the outcome that is routed. The choice between ProjectsForm and StartRightDiggingFrom moves unchanged into a method of its own, so the end of the tick reads as one decision followed by closing.

Nothing outside this form needs to change, since the constructor signature is untouched and the reader is used exactly as before. One limit remains: a phase shorter than the gap between two ticks may never be drawn. That is already so today, and skipping a very short storing phase is harmless, because the final case clears the background whatever came before it.

A test would need a reader whose status can be advanced at a chosen moment, which probably calls for a seam that does not exist yet. The case worth pinning down is a change from Started to Storing during drawing: the following tick must clear the background and show the storing text with no dots. A second case should do the same with each final status, checking that the background is cleared, that a failure opens exactly one error form with its own ErrorState, and that only DoneStoring leads on to the projects form or to digging.

@@ -45,6 +45,11 @@
         /// text, and whether the background needs clearing.
         /// </summary>
         ReadLinFromFile.ReadStatus previousStatus;
+        /// <summary>
+        /// The status the current tick works from. It is read from the reader once per tick, so the
+        /// text drawn, the status recorded and the form opened next always agree.
+        /// </summary>
+        ReadLinFromFile.ReadStatus currentStatus;
         internal ShowWhenImportingLinfilesForm(MainMenuForm mainMenuFormIncoming, ZalriViaProjectsValues zalriViaProjectValuesIncoming, string[] saProjectFilesOnUSBIncoming, string sProjectNameIncoming, SourceOfProjectFile sourceOfProject, long projectID, DateTime dateTimeAssociatedWithFile, bool toExchange)
         {
             InitializeComponent();
@@ -84,56 +89,29 @@
             {
                 bFinishedDrawing = false;
                 mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
-                switch (readXMLFromFile.readStatus)
+                // The reader can change its status from its own thread at any moment. Everything
+                // below uses this one reading, so a change during drawing is seen as a change on
+                // the next tick.
+                currentStatus = readXMLFromFile.readStatus;
+                switch (currentStatus)
                 {
                     // While reading continues, each tick adds one dot, and the text restarts on
                     // entering this status. If the limit works out to 50 and the base text has 20
                     // characters, about 30 ticks (3 s) pass before the background is redrawn and
                     // the text starts over.
                     case ReadLinFromFile.ReadStatus.Started:
-                        if (previousStatus == ReadLinFromFile.ReadStatus.Started)
-                        {
-                            sTextToWrite += ".";
-                        }
-                        else
-                        {
-                            sTextToWrite = mainMenuForm.allTextStrings.Project_ReadingFile;
-                        }
-                        if (sTextToWrite.Length > SizeAndLocationClass.AdjustToScreenSize(50, true))
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                            sTextToWrite = mainMenuForm.allTextStrings.Project_ReadingFile;
-                        }
+                        ShowReadingProgress();
                         break;
                     // The first Storing tick clears the background and shows the storing text.
                     // Later ticks add dots up to the 40-based limit, then start again.
                     case ReadLinFromFile.ReadStatus.Storing:
-                        if (previousStatus == ReadLinFromFile.ReadStatus.Storing)
-                        {
-                            if (sTextToWrite.Length > SizeAndLocationClass.AdjustToScreenSize(40, true))
-                            {
-                                mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                                sTextToWrite = mainMenuForm.allTextStrings.Project_StoringFile;
-                            }
-                            else
-                            {
-                                sTextToWrite += ".";
-                            }
-                        }
-                        else
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                            sTextToWrite = mainMenuForm.allTextStrings.Project_StoringFile;
-                        }
-                        break;
-                    // The background is cleared only when this status is first seen. The final
-                    // text is set and the form is flagged to close.
+                        ShowStoringProgress();
+                        break;
+                    // A final status is drawn on one tick only, because the form closes at the end
+                    // of it. The background is therefore always cleared before the final text is
+                    // set, and the form is flagged to close.
                     case ReadLinFromFile.ReadStatus.DoneStoring:
-                        if (previousStatus != ReadLinFromFile.ReadStatus.DoneStoring)
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                        }
-                        sTextToWrite = mainMenuForm.allTextStrings.String_Done;
+                        RestartStatusText(mainMenuForm.allTextStrings.String_Done);
                         bDisposeAndClose = true;
                         break;
                     // Each error status opens GeneralErrorForm over a new
@@ -141,38 +119,20 @@
                     // Because the close flag is set on the same tick, the error form is opened
                     // once.
                     case ReadLinFromFile.ReadStatus.SomethingWrongWithFIle:
-                        if (previousStatus != ReadLinFromFile.ReadStatus.SomethingWrongWithFIle)
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                        }
-                        sTextToWrite = mainMenuForm.allTextStrings.String_Done;
-                        new GeneralErrorForm(new ImportZalriViaProjectFilesForm(mainMenuForm, saProjectFilesOnUSB, zalriViaProjectsValues, sourceOfProject, projectID, dateTimeAssociatedWithFile, toExchange), ErrorState.SomeThingWrongWithProjectFile) { Visible = true }.Activate();
-                        bDisposeAndClose = true;
+                        ReportFailedRead(ErrorState.SomeThingWrongWithProjectFile);
                         break;
                     case ReadLinFromFile.ReadStatus.NoTrianglesFoundLessThanTwoLinesFound:
-                        if (previousStatus != ReadLinFromFile.ReadStatus.NoTrianglesFoundLessThanTwoLinesFound)
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                        }
-                        sTextToWrite = mainMenuForm.allTextStrings.String_Done;
-                        new GeneralErrorForm(new ImportZalriViaProjectFilesForm(mainMenuForm, saProjectFilesOnUSB, zalriViaProjectsValues, sourceOfProject, projectID, dateTimeAssociatedWithFile, toExchange), ErrorState.NoTrianglesOrLineInfoFound) { Visible = true }.Activate();
-                        bDisposeAndClose = true;
+                        ReportFailedRead(ErrorState.NoTrianglesOrLineInfoFound);
                         break;
                     case ReadLinFromFile.ReadStatus.NoTrianglesFoundOrNoLinesListed:
-                        if (previousStatus != ReadLinFromFile.ReadStatus.NoTrianglesFoundOrNoLinesListed)
-                        {
-                            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-                        }
-                        sTextToWrite = mainMenuForm.allTextStrings.String_Done;
-                        new GeneralErrorForm(new ImportZalriViaProjectFilesForm(mainMenuForm, saProjectFilesOnUSB, zalriViaProjectsValues, sourceOfProject, projectID, dateTimeAssociatedWithFile, toExchange), ErrorState.NoTrianglesAndNoLinesListed) { Visible = true }.Activate();
-                        bDisposeAndClose = true;
+                        ReportFailedRead(ErrorState.NoTrianglesAndNoLinesListed);
                         break;
                 }
 
                 // The text is drawn every tick. The status is then recorded and the picture box
                 // refreshed so the drawing appears.
                 mainMenuForm.gmc.drawStringMet.ErrorWindowText(sTextToWrite, Graphics_ZalriViaForm, mainMenuForm);
-                previousStatus = readXMLFromFile.readStatus;
+                previousStatus = currentStatus;
                 PictureBox_ZalriViaForm.Refresh();
                 bFinishedDrawing = true;
             }
@@ -187,23 +147,87 @@
                 // On a failed read, the error form already leads back to the import screen, so
                 // the projects form, or digging for any other return target, opens only after a
                 // successful read.
-                if (readXMLFromFile.readStatus != ReadLinFromFile.ReadStatus.SomethingWrongWithFIle && readXMLFromFile.readStatus != ReadLinFromFile.ReadStatus.NoTrianglesFoundOrNoLinesListed && readXMLFromFile.readStatus != ReadLinFromFile.ReadStatus.NoTrianglesFoundLessThanTwoLinesFound)
+                if (currentStatus == ReadLinFromFile.ReadStatus.DoneStoring)
                 {
-                    // ProjectsFormSetupMenu reopens the projects form. Every other return target
-                    // starts digging.
-                    switch (zalriViaProjectsValues.toReturnTo)
-                    {
-                        case ZalriViaProjectsValues.ToReturnTo.ProjectsFormSetupMenu:
-                            new ProjectsForm(mainMenuForm, zalriViaProjectsValues.toReturnTo) { Visible = true }.Activate();
-                            break;
-                        default:
-                            mainMenuForm.StartRightDiggingFrom(false);
-                            break;
-                    }
+                    ContinueAfterSuccessfulRead();
                 }
                 // Reached for success and for each error status. In both cases the next form is
                 // already open when this one closes.
                 DisposeAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the background and starts the status line over with the given text, so nothing
+        /// of the previous text stays behind it.
+        /// </summary>
+        private void RestartStatusText(string sNewText)
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            sTextToWrite = sNewText;
+        }
+
+        /// <summary>
+        /// Sets the reading text when reading is first seen and adds a dot on each later tick. The
+        /// text starts over once it is longer than the 50-based limit.
+        /// </summary>
+        private void ShowReadingProgress()
+        {
+            if (currentStatus == previousStatus)
+            {
+                sTextToWrite += ".";
+            }
+            else
+            {
+                sTextToWrite = mainMenuForm.allTextStrings.Project_ReadingFile;
+            }
+            if (sTextToWrite.Length > SizeAndLocationClass.AdjustToScreenSize(50, true))
+            {
+                RestartStatusText(mainMenuForm.allTextStrings.Project_ReadingFile);
+            }
+        }
+
+        /// <summary>
+        /// Starts the storing text on a clean background when storing is first seen, or when the
+        /// text has passed the 40-based limit. Any other tick adds a dot.
+        /// </summary>
+        private void ShowStoringProgress()
+        {
+            if (currentStatus != previousStatus || sTextToWrite.Length > SizeAndLocationClass.AdjustToScreenSize(40, true))
+            {
+                RestartStatusText(mainMenuForm.allTextStrings.Project_StoringFile);
+            }
+            else
+            {
+                sTextToWrite += ".";
+            }
+        }
+
+        /// <summary>
+        /// Sets the final text, opens the error form leading back to the import list and then flags
+        /// this form to close. The flag comes last so the error form is complete before closing.
+        /// </summary>
+        private void ReportFailedRead(ErrorState errorState)
+        {
+            RestartStatusText(mainMenuForm.allTextStrings.String_Done);
+            new GeneralErrorForm(new ImportZalriViaProjectFilesForm(mainMenuForm, saProjectFilesOnUSB, zalriViaProjectsValues, sourceOfProject, projectID, dateTimeAssociatedWithFile, toExchange), errorState) { Visible = true }.Activate();
+            bDisposeAndClose = true;
+        }
+
+        /// <summary>
+        /// ProjectsFormSetupMenu reopens the projects form. Every other return target starts
+        /// digging.
+        /// </summary>
+        private void ContinueAfterSuccessfulRead()
+        {
+            switch (zalriViaProjectsValues.toReturnTo)
+            {
+                case ZalriViaProjectsValues.ToReturnTo.ProjectsFormSetupMenu:
+                    new ProjectsForm(mainMenuForm, zalriViaProjectsValues.toReturnTo) { Visible = true }.Activate();
+                    break;
+                default:
+                    mainMenuForm.StartRightDiggingFrom(false);
+                    break;
             }
         }
 
